When a user cancels a batch test, the action being waited on is recorded as cancelled and every later request in the batch is never sent. The only way to finish the batch is to call Run again, which starts from the first request, throws away the responses already collected and repeats actions that already completed. That costs time on long batches and repeats actions on the device. A cancelled batch should be resumable: send the interrupted action again, carry on with the rest, keep the earlier results, and show each action only once in the report and in the exported result.

Today Run resets everything at the start. It sets _isBusy, clears _cancelled and _errorMsg, replaces _responses with a new dictionary, switches the plugin to the report tab and walks _requests with a foreach. For each request it sends the message, waits under _lock for a matching response, a timeout or a cancel, records the result in _responses and passes it to _plugin.AddResponseData. When the wait ends because of a cancel, it records a USER_CANCELED response for that action, sets the error message to "Testing is cancelled by user." and returns false. The position it reached is lost. Nothing in the class remembers which request was interrupted, and the foreach gives no index to remember.

Take three requests with IDs A, B and C, and a cancel while B is pending. Today _responses holds A's real reply and a USER_CANCELED entry for B, C is never sent, and Run returns false. If the user wants C's result, the only option is another Run. That sends A again, drops the old dictionary and ends with a fresh set. With the new code, the cancel stores index 1 as the resume point. A new CanResume property reports true, and a new PendingCount property reports 2, which counts B and C. Resume then sends B and C, and _responses finishes with A's original reply and new entries for B and C. GetResult exports all three.

I want the sending loop to exist only once, so the body of Run becomes a private RunFrom(int startIndex, bool keepResponses). Run calls it with 0 and false, so its behaviour stays the same. The BATPlugin code that uses the worker, and the existing TimerPeriod, ErrorMessage and IsBusy members, see nothing new. The foreach becomes a for loop from startIndex, with the request taken by index. The index is what lets the cancel branch store _resumeIndex = index before it returns false. The error message and the false return value stay as they are. Only the comment above that branch changes, because "later requests are never sent" is no longer true.

Resume sends the cancelled action again and does not skip it. A cancel only stops the wait. The recorded USER_CANCELED says nothing about what the device did with the action, and a batch test that leaves one action without a result is not complete. Because _responses is keyed by ActionID, the new response for B simply replaces B's USER_CANCELED entry, and GetResult needs no change.

The report shown by the plugin is harder. Run reports each response with _plugin.AddResponseData, and I have no call that removes a single row. If Resume just re-sent B, the report would probably show B twice: once as cancelled and once with the new result. SetRequest already uses the pattern of _plugin.ClearAllData followed by AddRequestData for each request. Resume reuses that pattern and then adds back the responses that came before the resume point. That assumes ClearAllData clears response rows as well as request rows, which is probably the case given that SetRequest uses it to start a new batch, but it still has to be checked against the plugin.

Rebuilding the report needs the earlier responses in send order, and the dictionary cannot supply them. It loses order, and when two requests share an ID it keeps only one response. So I add a list, _sentResponses, that gains exactly one entry each time a response is recorded. After a Run cancelled at index i the list holds i + 1 entries, the last one the cancelled response. Resume removes everything from index i onward, which is that single entry, replays the remaining i entries to the plugin, and then runs from i. The list then grows again one entry per action. In the three-request example the list holds A and cancelled-B after the cancel, holds only A after the trim, and holds A, B and C when the resumed run finishes. A request repeated with a shared ID still appears twice in the report, exactly as in a fresh Run.

A fresh Run has to start clean, so RunFrom replaces both _responses and _sentResponses when keepResponses is false. The dictionary is replaced, not cleared, as before, so a GetResult already holding the old dictionary is not changed under it.

The resume point needs clear rules. RunFrom sets _resumeIndex to -1 at the start of every run, so a run that finishes, or a Resume that finishes, leaves nothing to resume. Only the cancel branch sets it. SetRequest resets it once new requests are in place, because an index into the old list means nothing for the new one. When SetRequest fails, the old requests stay in place, and the resume point stays with them. That is consistent with the existing comment there.

Resume refuses to start while _isBusy is true and returns false without touching _errorMsg, because the running batch owns that message and clears or sets it itself. When there is nothing to resume, it sets _errorMsg to "There is no cancelled test to resume." and returns false. Callers that already show ErrorMessage after a false return from Run can then treat Resume the same way.

CanResume reads _isBusy and _resumeIndex without the lock, in the same way IsBusy reads _isBusy. The lock protects the hand-off between the waiting thread, AddResponse and Cancel. It does not protect all writes to these flags: _isBusy is cleared outside it, and _resumeIndex is written outside it by the running thread and by SetRequest. In the cancelled path, the finally block clears _isBusy after _resumeIndex has been set, so once CanResume can see the run as not busy, the resume point is already stored.

One edge case needs a note. If a response and a cancel both arrive before the waiting thread takes the lock again, the code keeps the real response but still treats the action as cancelled, returns false and stores its index. Resume then sends that action again and replaces its response. That is slightly wasteful but correct, and it matches the existing rule that a cancel wins.

Several comments name Run as the thing that waits: the header, the _timerPeriod summary, the comment about a reply arriving before the lock is taken again, the deadline example and the PulseAll comment in Cancel. Those paths now also serve Resume, so they say "a run" or "the run" instead. The deadline example keeps its numbers, since a period of 5 with 1200 ms elapsed still leaves 3800 ms. The header and the _responses summary also describe how Resume adds to the current responses.

A test should pin down several things. A batch of three cancelled on the second action leaves CanResume true and PendingCount at 2. Resume sends exactly the second and third requests. GetResult afterwards holds a real response for each ID and no USER_CANCELED entry. After a batch that finishes, CanResume is false, and Resume returns false with the new message. SetRequest with valid text clears the resume point. A second cancel during Resume moves the resume point to the newly interrupted index, and a further Resume continues from there.

@@ -2,9 +2,11 @@
  * Runs a batch of action requests one at a time and collects their responses. SetRequest parses
  * XML text into requests and passes them to the plugin for display. Run sends each request through
  * the plugin host, then waits on a shared lock until a matching response arrives, the timer period
- * runs out, or the run is cancelled. AddResponse and Cancel change that shared state under the
- * same lock and wake the waiting Run. GetResult turns the responses from the latest Run into XML,
- * so SetRequest must come before Run.
+ * runs out, or the run is cancelled. After a cancel, Resume sends the cancelled action again and
+ * carries on with the rest, adding to the responses already collected. AddResponse and Cancel
+ * change that shared state under the same lock and wake the waiting run. GetResult turns the
+ * responses from the latest Run, together with any Resume after it, into XML, so SetRequest must
+ * come before Run.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,9 +23,20 @@
         private List<ActionRequest> _requests = new List<ActionRequest>();
         /// <summary>
         /// Keyed by ActionID, so requests that share an ID leave only the last response. Each Run
-        /// starts with a new dictionary.
+        /// starts with a new dictionary. Resume keeps adding to it, so the cancelled action's entry
+        /// is replaced by its new response.
         /// </summary>
         private Dictionary<string, ActionResponse> _responses = new Dictionary<string, ActionResponse>();
+        /// <summary>
+        /// Responses in the order their requests were sent, one per request, used to rebuild the
+        /// report when a cancelled run is resumed.
+        /// </summary>
+        private List<ActionResponse> _sentResponses = new List<ActionResponse>();
+        /// <summary>
+        /// Index of the request a Resume starts from, or -1 when there is nothing to resume. Set
+        /// when a run is cancelled, cleared when a run starts and by a successful SetRequest.
+        /// </summary>
+        private int _resumeIndex = -1;
         private object _lock = new object();
         /// <summary>
         /// Null between requests, so AddResponse ignores responses that arrive then.
@@ -33,7 +46,7 @@
         private bool _isBusy;
         private bool _cancelled;
         /// <summary>
-        /// Seconds allowed per action. Zero or less means Run waits with no time limit.
+        /// Seconds allowed per action. Zero or less means a run waits with no time limit.
         /// </summary>
         private int _timerPeriod;
         private string _errorMsg = string.Empty;
@@ -57,6 +70,24 @@
         public string ErrorMessage
         {
             get { return _errorMsg; }
+        }
+
+        /// <summary>
+        /// True when the last run was cancelled with requests left to send and no run is in
+        /// progress.
+        /// </summary>
+        public bool CanResume
+        {
+            get { return !_isBusy && _resumeIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Number of requests a Resume would send, counting the cancelled one. Zero when there is
+        /// nothing to resume.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return _resumeIndex >= 0 ? _requests.Count - _resumeIndex : 0; }
         }
 
         public bool SetRequest(string text)
@@ -71,6 +102,7 @@
             }
 
             _requests = requests;
+            _resumeIndex = -1;
 
             _plugin.ClearAllData();
             foreach (ActionRequest request in _requests)
@@ -82,20 +114,63 @@
 
         public bool Run()
         {
+            return RunFrom(0, false);
+        }
+
+        /// <summary>
+        /// Continues a cancelled run from the action that was cancelled. The responses collected
+        /// before it are kept, and the cancelled action is sent again.
+        /// </summary>
+        public bool Resume()
+        {
+            if (_isBusy)
+            {
+                return false;
+            }
+            if (_resumeIndex < 0)
+            {
+                _errorMsg = "There is no cancelled test to resume.";
+                return false;
+            }
+
+            // The report still shows the cancelled action. It is rebuilt from the requests and the
+            // responses that came before it, so the action appears once after it is sent again.
+            _sentResponses.RemoveRange(_resumeIndex, _sentResponses.Count - _resumeIndex);
+            _plugin.ClearAllData();
+            foreach (ActionRequest request in _requests)
+            {
+                _plugin.AddRequestData(request);
+            }
+            foreach (ActionResponse response in _sentResponses)
+            {
+                _plugin.AddResponseData(response);
+            }
+
+            return RunFrom(_resumeIndex, true);
+        }
+
+        private bool RunFrom(int startIndex, bool keepResponses)
+        {
             lock (_lock)
             {
                 _isBusy = true;
                 _cancelled = false;
             }
             _errorMsg = string.Empty;
-            _responses = new Dictionary<string, ActionResponse>();
+            _resumeIndex = -1;
+            if (!keepResponses)
+            {
+                _responses = new Dictionary<string, ActionResponse>();
+                _sentResponses = new List<ActionResponse>();
+            }
 
             try
             {
                 _plugin.ChangeTab(BATTabType.Report);
 
-                foreach (ActionRequest request in _requests)
+                for (int index = startIndex; index < _requests.Count; index++)
                 {
+                    ActionRequest request = _requests[index];
                     _plugin.UpdateProgress(BATTestStatus.Testing);
 
                     lock (_lock)
@@ -107,7 +182,7 @@
                     }
 
                     Stopwatch watch = Stopwatch.StartNew();
-                    // A reply can arrive before Run takes the lock again. It is still recorded
+                    // A reply can arrive before the run takes the lock again. It is still recorded
                     // because _waitingActionId is already set, and the loop below then ends
                     // without waiting.
                     _plugin.PluginHost.SendPluginMessage(_plugin, request);
@@ -127,7 +202,7 @@
                             }
 
                             // The deadline counts from the send. With a period of 5 and 1200 ms
-                            // elapsed, Run waits at most 3800 ms more.
+                            // elapsed, the run waits at most 3800 ms more.
                             long remaining = _timerPeriod * 1000L - watch.ElapsedMilliseconds;
                             if (remaining <= 0)
                             {
@@ -149,12 +224,14 @@
 
                     response.ElapsedTime = watch.Elapsed.ToString();
                     _responses[request.ActionID] = response;
+                    _sentResponses.Add(response);
                     _plugin.AddResponseData(response);
 
                     // The cancelled action is recorded before returning, and later requests are
-                    // never sent.
+                    // not sent until Resume starts again from this action.
                     if (cancelled)
                     {
+                        _resumeIndex = index;
                         _errorMsg = "Testing is cancelled by user.";
                         return false;
                     }
@@ -186,7 +263,7 @@
             lock (_lock)
             {
                 _cancelled = true;
-                // PulseAll also wakes a Run that is waiting without a time limit.
+                // PulseAll also wakes a run that is waiting without a time limit.
                 Monitor.PulseAll(_lock);
             }
         }
